Importing order data works only when a single standard-data row is focused. With a top-level project focused the command silently does nothing, so a project with many standard orders must be imported row by row. Importing on a project should handle every standard-data row below it that is neither locked nor already imported, carry on past failures, and report each row's outcome in one message. If nothing is pending, say so. A row whose imported flag could not be saved must still count as pending. The busy overlay should close before any message, and a failure to load settings should be shown too. Single-row message texts stay the same.

The import command takes the focused row and does all its work inside one condition: the row exists and its type is StandardData. For everything else the method falls through, and its own summary says that it does nothing and shows no message. A user standing on a project therefore gets no import and no hint why. Nothing in the process demands one row at a time. The restriction comes only from how the handler is written.

The cause goes a little deeper than the condition. The steps for one row are tangled up with the user interface: each early way out once the overlay is up closes it, shows a message box and returns from the event handler. If I simply put a loop around that body, the first missing order would end the whole run, and every row would interrupt the user with its own dialog. Before several rows can be imported, importing one row has to become something that yields an outcome instead of displaying it.

So I split it in two. The handler decides which rows to import, owns the overlay and shows the message. A separate asynchronous method imports one row and returns an OperationResult. That type is already what the import service returns here, with ResultType, Message and Data, so I need no new result class. Locked rows, rows the settings do not allow, missing orders and exceptions all become a Failure with a Message, and the success text and the joined error list are written into Message as well. The handler then has exactly one field to read for the text.

I considered using multiple selection in the tree instead. That depends on how the control's selection options are set up, which would have to be checked and probably changed elsewhere. A focused project is already a clear way of saying all of it, and the nodes below it can be reached from the focused node. I also considered filling the row list from pojs, but those are service objects, while the import works on ProjectOrderJobViewModel and sets the imported flag on it. Taking the view models from the tree nodes means that the flag lands on the same object the user sees.

The collecting method walks the nodes recursively. Standard data probably sits directly under the project, but recursion costs nothing and does not rely on that. A row is taken when its type is StandardData, IsLocked is false and IsImportWCCOrderSuccess is false. Leaving out rows that are already imported matters, because a second run on the same project should pick up only what is left and not repeat finished imports. Importing an already imported row again is still possible by focusing that row, since the single-row route does not look at that flag.

Take a project with three standard-data rows: SO1 is neither locked nor imported, SO2 is locked, and SO3 is neither but has no matching order rows. Today, focusing the project and clicking import gives nothing at all, because the project is not StandardData. With the new code the list holds SO1 and SO3. The user sees one message with two lines: SO1 followed by the existing success text, and then "SO3: " followed by the existing order-not-found text. SO2 is not touched and does not appear.

Now take SO3 focused on its own. Today the order-not-found message opens while the overlay is still up, and the overlay is closed only afterwards. In the new flow the row returns a Failure, the overlay closes in the finally block, and then the same text appears without the job name in front. I add the prefix only for project runs and only to rows that did not succeed, because the success text already begins with JobName. That keeps the single-row wording as it is.

The imported flag needs care. The present code sets IsImportWCCOrderSuccess on the view model before it maps and saves the row. If UpdateAsync throws, the object in the tree says imported although the service never stored it. For one row that is merely untidy, but a project run would then skip that row for good, or at least until the tree is loaded again. I remember the value from before the import, move it to true once UpdateAsync returns, and write it back in the catch. A row that was false and fails to save goes back to false. One that was already true stays true.

If the save works and the sales order activity after it fails, the flag stays true, because it really is stored. The user sees the error, and a later project run passes over that row. It can still be imported individually, which attempts the activity again. I prefer that to pretending that a stored flag is not there.

The two separate try blocks become one that also covers loading the settings. At the moment that call sits before the first try, so an exception there leaves an async void handler with no message of its own. In a project run it would also throw away the outcomes collected so far. Inside the try it becomes that row's failure. The settings are loaded once per row, which is a few extra calls, but each row is then judged by current settings and the method needs nothing but the row.

A project with nothing pending should not be silent, or the original complaint would simply return in another form. I reuse the existing text that asks the user to select unlocked standard data, since adding a new text would mean touching the localization resources, and this one fits well enough. A focused row that is neither standard data nor top-level keeps doing nothing.

The reload of pojs keeps its rule. Today it runs after a success and after the error-list outcome, and is skipped when the import fails or throws. In a project run it happens once, after the message, if at least one row ended with something other than Failure. Doing it per row would repeat the same query for no gain. The copy step still runs whatever type the import returned, as the comment beside it says.

Several comments have to follow. The file header and the handler summary speak only of one standard-data row. The remarks about the lookup and about ParentId describe a catch that shows a message and closes the overlay, and another refers to branches after the try block. All of these would be wrong once a row returns its outcome. From outside, the view is still reached by its type from the client menu and opened by a screen test, and neither is affected, because only a private handler and private methods are involved.

Tests should pin down the choice of rows first: locked and already imported rows are left out, and nested ones are found. Next comes a run with a failing row in the middle, where the rows after it must still be imported and every line must appear in tree order. A failing UpdateAsync should leave the flag at its earlier value, while a failing activity call after a good save should leave it true. Finally, a single row should produce exactly its present text for success, locked, not allowed and not found, with the overlay closed first.

@@ -1,6 +1,7 @@
 /*
  * Runs the toolbar and menu commands of the project order job tree: importing order data for a
- * standard-data row, locking and unlocking it, creating proofing and production orders under it,
+ * standard-data row or for all pending ones of a project, locking and unlocking a standard-data
+ * row, creating proofing and production orders under it,
  * opening the standard order package dialog, closing top-level projects and voiding orders. Each
  * handler reads the focused row as a ProjectOrderJobViewModel, checks its type and flags, calls
  * the application services and then reloads. The commands depend on each other through row state:
@@ -14,12 +15,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Volo.Abp.DependencyInjection;
 
 using Fentavan.iShare.Client.Forms.Shared;
@@ -36,39 +39,94 @@
     public partial class ProjectOrderJobView : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
-        /// Imports order data for the focused StandardData row in a fixed order: settings checks,
-        /// database lookup, import, file copy, template matching, package optimisation, saving the
-        /// imported flag, the sales order activity and finally refreshing pojs. If the focused row
-        /// is not StandardData, the handler does nothing and shows no message.
+        /// Imports order data for the focused StandardData row, or, on a top-level project, for
+        /// every StandardData row below it that is neither locked nor imported yet. The outcome of
+        /// all rows is shown in one message, and pojs is refreshed afterwards. For any other
+        /// focused row the handler does nothing and shows no message.
         /// </summary>
         private async void barImportWCCOrder_ItemClick(object sender, ItemClickEventArgs e)
         {
             var viewModel = this.treeList.GetFocusedRow() as ProjectOrderJobViewModel;
-            if (viewModel != null && viewModel.ProjectOrderJobType == Fentavan.EngineeringOrder.ProjectOrderJobs.ProjectOrderJobType.StandardData)
-            {
-                if (viewModel.IsLocked)
-                {
-                    XtraMessageBox.Show(L["EngineeringOrder::ProjectOrderJobs:StandardorderLockCannotImported"]);
-                    return;
-                }
+            var isStandardData = viewModel != null && viewModel.ProjectOrderJobType == Fentavan.EngineeringOrder.ProjectOrderJobs.ProjectOrderJobType.StandardData;
+            var rows = new List<ProjectOrderJobViewModel>();
+            if (isStandardData)
+            {
+                rows.Add(viewModel);
+            }
+            else if (viewModel != null && viewModel.ParentId == Guid.Empty)
+            {
+                AddPendingStandardData(this.treeList.FocusedNode, rows);
+                if (rows.Count == 0)
+                {
+                    XtraMessageBox.Show(L["EngineeringOrder::ProjectOrderJobs:PleaseSelectUnlockedStandardData"]);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+            var needsRefresh = false;
+            var splash = SplashScreenManager.ShowOverlayForm(this);
+            try
+            {
+                // A failed row does not stop the rows after it.
+                foreach (var row in rows)
+                {
+                    var result = await ImportStandardDataAsync(row);
+                    // The success text already starts with the job name. In a project run the
+                    // other texts need it in front to show which row they belong to.
+                    var needsName = !isStandardData && result.ResultType != OperationResultType.Success;
+                    messages.Add(needsName ? row.JobName + ": " + result.Message : result.Message);
+                    needsRefresh |= result.ResultType != OperationResultType.Failure;
+                }
+            }
+            finally
+            {
+                SplashScreenManager.CloseOverlayForm(splash);
+            }
+            XtraMessageBox.Show(String.Join("\r\n", messages));
+
+            // This runs when at least one row ended in success or with an error list. It reloads
+            // every job that is not closed into pojs, which the unlock and production-order
+            // handlers later read; the tree itself is not reloaded here.
+            if (needsRefresh)
+            {
+                var dtos = await _projectOrderJobsAppService.GetProjectOrderJobListAsync(new GetProjectOrderJobsInput()
+                {
+                   IsClosed=false
+                });
+                pojs = dtos.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Imports one StandardData row in a fixed order: lock and settings checks, database
+        /// lookup, import, file copy, template matching, package optimisation, saving the imported
+        /// flag and the sales order activity. It shows nothing itself; the text for the user is in
+        /// the Message of the returned result, also when an exception was caught.
+        /// </summary>
+        private async Task<OperationResult> ImportStandardDataAsync(ProjectOrderJobViewModel viewModel)
+        {
+            if (viewModel.IsLocked)
+            {
+                return new OperationResult(OperationResultType.Failure) { Message = L["EngineeringOrder::ProjectOrderJobs:StandardorderLockCannotImported"] };
+            }
+
+            // The flag as last known to be saved; the catch below puts it back on the row.
+            var isImported = viewModel.IsImportWCCOrderSuccess;
+            try
+            {
                 var setting = await _engineeringOrderSettingsAppService.GetAsync();
                 // IsImportStandardData is checked only when the engineering order process setting
                 // is on. With the setting off, any unlocked standard-data row can be imported.
                 if (setting.ImportOrderSettingDto.IsEngineeringOrderProcess && !viewModel.IsImportStandardData)
                 {
-                    XtraMessageBox.Show(L["EngineeringOrder::ProjectOrderJobs:CannotImportWCCOrders"]);
-                    return;
-                }
-
-
-                // From here on, every path that returns closes this overlay first, including the
-                // order-not-found and exception paths.
-                var splash = SplashScreenManager.ShowOverlayForm(this);
-                // This initial Success value is replaced by the import result; only the catch
-                // branch sets Failure itself.
-                OperationResult result = new OperationResult(OperationResultType.Success);
-                try
-                {
+                    return new OperationResult(OperationResultType.Failure) { Message = L["EngineeringOrder::ProjectOrderJobs:CannotImportWCCOrders"] };
+                }
+
+                OperationResult result;
 
                 // Builds a filter for Type 173 that matches the job name as an N-prefixed string
                 // literal. Single quotes are doubled, so a name like O'Neil is written as O''Neil
@@ -84,7 +142,7 @@
                 var roadminViewModel = await FreeSqlHelper.GetFreeSql(_version.GetDatabaseConnection).Ado.QueryAsync<ProadminViewModel>(_sql);
                
                 // The lookup above runs inside this try block, so an exception from it is
-                // caught here and the overlay form is closed.
+                // caught below and returned as the failure of this row.
                     
                     if (roadminViewModel.Count > 0) 
                     {
@@ -94,8 +152,8 @@
                         if(setting.ImportOrderSettingDto.SalesOrderAssociationSetting==SalesOrderAssociationType.SalesOrderRelation)
                         {
                             // ParentId.Value throws InvalidOperationException when ParentId is
-                            // null. The catch below handles it by showing the message and closing
-                            // the overlay.
+                            // null. The catch below handles it by returning the message as the
+                            // failure of this row.
                             var project = await _projectOrderJobsAppService.GetAsync(viewModel.ParentId.Value);
                             if (project!=null)
                             {
@@ -111,7 +169,7 @@
                         }
                         // The two nulls are passed in the positions between the version and the
                         // sales order number. The returned result decides which branch runs after
-                        // the try block.
+                        // the file copy.
                         result = await _importEngineeringOrderService.ImportOrderDataAsync(roadminViewModel,_version,null, null, salesOrderNo);
                         // The copy step runs whatever result type the import returned, but only
                         // when both the network path and the MPR path are set. If either is empty,
@@ -144,29 +202,14 @@
                     {
                         // No rows matched the job name, so nothing was imported and the job flags
                         // are left unchanged.
-                        XtraMessageBox.Show(L["EngineeringOrder::ProjectOrderJobs:OrderNotFound"]);
-                        SplashScreenManager.CloseOverlayForm(splash);
-                        return;
+                        return new OperationResult(OperationResultType.Failure) { Message = L["EngineeringOrder::ProjectOrderJobs:OrderNotFound"] };
                     }                    
                                
-                }
-                catch (Exception ex)
-                {
-                    result.ResultType = OperationResultType.Failure;
-                    result.Message = ex.FormatMessage();
-                    XtraMessageBox.Show(ex.FormatMessage());
-                    SplashScreenManager.CloseOverlayForm(splash);
-                    return;
-                }
-
                 // A successful result leads to template matching and package optimisation before
                 // the job is flagged as imported. If either call throws, the flag is not saved and
-                // the overlay is closed before the error is shown.
+                // the catch below returns the error.
                 if (result.ResultType == OperationResultType.Success)
                 {
-
-                    try
-                    {
                     // Templates are matched before the package is optimised, and both calls are
                     // keyed by the job name.
                     await _standardOrdersAppService.MatchTemplateAsync(viewModel.JobName);
@@ -179,6 +222,7 @@
                     viewModel.IsImportWCCOrderSuccess = true;
                     var projectOrderJobUpdateDto = _objectMapper.Map<ProjectOrderJobViewModel, ProjectOrderJobUpdateDto>(viewModel);
                     await _projectOrderJobsAppService.UpdateAsync(viewModel.Id, projectOrderJobUpdateDto);
+                    isImported = true;
 
                     // The parent row is fetched again only to get its SalesOrderId for the
                     // activity call below.
@@ -187,39 +231,41 @@
                     {
                         await _salesOrderAppService.SalesOrderDriveActivitiesAsync(salesOrderProjectOrderJob.SalesOrderId, "EngineeringOrderStandardOrderImportSuccess");
                     }
-                    }
-                    catch (Exception ex)
-                    {
-                        SplashScreenManager.CloseOverlayForm(splash);
-                        XtraMessageBox.Show(ex.FormatMessage());
-                        return;
-                    }
-                    SplashScreenManager.CloseOverlayForm(splash);
-                    XtraMessageBox.Show(viewModel.JobName + (String)L["EngineeringOrder::ProjectOrderJobs:WCCOrderImportCuccessful"]);
-                }
-                else
-                {                    
-                    // A Failure result shows its Message. Any other non-success type is treated as
-                    // carrying a List<string> of errors in Data, which are shown one per line.
-                    if (result.ResultType == OperationResultType.Failure)
-                    {
-                        SplashScreenManager.CloseOverlayForm(splash);
-                        XtraMessageBox.Show(result.Message);
-                        return;
-
-                    }
-                    SplashScreenManager.CloseOverlayForm(splash);
+                    result.Message = viewModel.JobName + (String)L["EngineeringOrder::ProjectOrderJobs:WCCOrderImportCuccessful"];
+                }
+                else if (result.ResultType != OperationResultType.Failure)
+                {
+                    // A Failure result keeps its Message. Any other non-success type is treated as
+                    // carrying a List<string> of errors in Data, which are put one per line.
                     var projectErrorMessages = (List<string>)result.Data;
-                    XtraMessageBox.Show(String.Join("\r\n", projectErrorMessages));                    
-                }
-                // This is reached after success and after the error-list branch. It reloads every
-                // job that is not closed into pojs, which the unlock and production-order handlers
-                // later read; the tree itself is not reloaded here.
-                var dtos = await _projectOrderJobsAppService.GetProjectOrderJobListAsync(new GetProjectOrderJobsInput()
-                {
-                   IsClosed=false
-                });
-                pojs = dtos.ToList();
+                    result.Message = String.Join("\r\n", projectErrorMessages);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // If the flag was set on the row but could not be saved, it is taken back here, so
+                // the row still counts as pending.
+                viewModel.IsImportWCCOrderSuccess = isImported;
+                return new OperationResult(OperationResultType.Failure) { Message = ex.FormatMessage() };
+            }
+        }
+
+        /// <summary>
+        /// Adds every StandardData row below the given node, at any depth and in tree order, that
+        /// is neither locked nor flagged as imported.
+        /// </summary>
+        private void AddPendingStandardData(TreeListNode parent, List<ProjectOrderJobViewModel> rows)
+        {
+            foreach (TreeListNode node in parent.Nodes)
+            {
+                var row = this.treeList.GetDataRecordByNode(node) as ProjectOrderJobViewModel;
+                if (row != null && row.ProjectOrderJobType == Fentavan.EngineeringOrder.ProjectOrderJobs.ProjectOrderJobType.StandardData && !row.IsLocked && !row.IsImportWCCOrderSuccess)
+                {
+                    rows.Add(row);
+                }
+                AddPendingStandardData(node, rows);
             }
         }
 
